A save file description today is only a bag of values handed to the save dialog. A malformed filter, such as a description with no pattern or a translation that lost a "|", is accepted silently and only fails once the dialog is about to open. Code that gets a target path without a dialog, from a command line or a script, cannot reuse the description. It cannot tell whether the path fits the filter or complete a bare name with the default extension. The description should reject malformed filters when they are assigned and answer both questions itself.

The class holds four settings: DefaultExt, Filter, Title and CheckPathExists. Each one is a plain field behind a property. As far as I know, its one consumer copies them onto a save dialog in QuerySave. The Filter setter stores whatever it is given. The framework's dialog, by contrast, throws an ArgumentException when a filter does not split into an even number of "|" parts. So a broken filter lives quietly inside the component and blows up at the moment the user asks to save. That is the worst moment for it. The trace then points into the dialog helper, not at the description that holds the bad text.

Filter is marked Localizable(true). Subclasses probably get their value applied from resources during their own InitializeComponent, so a translator can break it without touching code. If the check sits in the setter, the failure moves to the assignment. At design time the property grid then refuses the value with a message. At run time the exception comes from constructing the subclass, for example when the singleton for a CSV description is first built, and not from the later save. That is a visible change of where the exception appears. I accept it because it is the whole point, and I state it in the task.

I validate in the setter rather than in a separate Validate method that callers must remember to invoke. The existing callers would never call it, and the designer only reacts to exceptions from the setter. Null and the empty string stay legal, since the field starts at null and a description without a filter is reasonable. An odd number of parts is rejected, exactly as the dialog does. I also reject a pattern part that is blank after trimming, because it could never match a file. Empty descriptions remain allowed. The exception names the parameter "value", which is what a setter's parameter is called, and it quotes the offending filter.

Splitting the filter is needed both by the setter and by the matching logic, so it goes into one private static helper. It returns the raw parts in alternating description and pattern order. For a null or empty filter it returns an empty array. Keeping the parts as one array avoids a new type and keeps the index arithmetic, odd indices being patterns, in one place.

The second need is using the description without a dialog. I add a public method that takes a path and tells whether its file name matches any pattern in the filter. The patterns inside one pair can be separated by ";", as in "*.csv;*.txt", so each pair's pattern part is split again and trimmed. Without a filter everything matches. That mirrors the dialog, which shows all files when no filter is set. Only the file name is compared, taken with Path.GetFileName, so directories with dots in them do not confuse the match.

For the wildcard comparison I turn each pattern into an anchored regular expression. Regex.Escape escapes every metacharacter, including "*" as "\*" and "?" as "\?". Replacing those two escaped forms with ".*" and "." gives the shell meaning while the rest stays literal. Matching ignores case, because file names on the target platform do. "*" and "*.*" are special-cased as matching everything. Otherwise "*.*" would demand a dot, and a name like "README" would be rejected, which is not what a user of the dialog expects. This needs a using for System.Text.RegularExpressions and one for System.IO.

The third piece completes a path with DefaultExt, the way the dialog completes a typed name. If the path already has an extension it comes back unchanged. The same happens when no default extension is set. Otherwise a period and the extension are appended. The property stores its value as written, so ".csv" and "csv" can both appear there. The method trims the value and strips leading periods before using it, and the getter keeps returning exactly what was assigned. A path ending in a bare period, such as "report.", has no extension according to Path.HasExtension. In that case I append only the extension, so the result is "report.csv" and not "report..csv".

Take Filter = "CSV files" as an example. Today the assignment succeeds and QuerySave later fails inside the dialog. Afterwards the assignment throws an ArgumentException saying that the filter must hold description and pattern pairs. Take Filter = "CSV files|*.csv|All files|*.*" as another. The path "C:\out\Data.CSV" matches through the first pattern, ignoring case. "C:\out\notes.txt" matches only through "*.*". With Filter = "CSV files|*.csv" alone, "notes.txt" does not match.

For completion, take DefaultExt = ".csv". "C:\out\data" gives "C:\out\data.csv", and "C:\out\data.txt" stays as it is. With DefaultExt null, every path comes back untouched. Both new public methods throw ArgumentNullException for a null path. A null path is a caller error and not a "no match" answer, and a false answer would hide it.

Nothing existing changes for valid descriptions. DefaultExt, Title and CheckPathExists keep their getters, setters, attributes and defaults. The Filter getter still returns the stored string, and the constructor and Dispose are untouched. The placeholder class summary and the property comments are updated to describe the new behaviour. The Filter comment in particular must now say that malformed values are refused. The DefaultExt comment should mention that a leading period is tolerated.

Tests should pin down several cases. An odd part count throws on assignment, and so does a blank pattern, while null and the empty string are accepted. Matching is case-insensitive and respects ";" lists. "*.*" matches a name without a dot. A "?" matches exactly one character, so "data?.csv" accepts "data1.csv" and refuses "data12.csv". A literal "+" or "(" in a pattern is not treated as regex syntax. Completion appends the extension to a bare name. It does not double the period for "report." or for a leading-dot DefaultExt, and it leaves names that already have an extension alone. A small test subclass like the existing MdbSave one can drive all of this, since the constructor is protected.

Existing subclasses such as the CSV and MDB descriptions probably assign well-formed filters today. If one of them does not, it now fails on construction. That is intended, but it still has to be checked in their designer files before this ships.

@@ -1,15 +1,19 @@
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Cedar.Components
 {
     /// <summary>
-    /// Summary description for SaveFileDescription.
+    /// Describes a file to be saved: default extension, filter, dialog title and path checks.
+    /// Besides feeding the save dialog, it can check and complete paths chosen without one.
     /// </summary>
     public class SaveFileDescription : LocalizableComponent
     {
         /// <summary>
         /// Not localizable: the extension is the same in every culture, unlike Filter and Title.
+        /// Stored as written; a leading period is tolerated and ignored by CompletePath.
         /// </summary>
         [Category("The Cedar Framework")]
         [Description("Default file extenstion")]
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Same "description|pattern" pair syntax as any file dialog filter, e.g. "Text
-        /// files|*.txt".
+        /// files|*.txt". Malformed values (an odd number of parts or a blank pattern) are
+        /// refused with an ArgumentException when assigned; null and empty are allowed.
         /// </summary>
         [Category("The Cedar Framework")]
         [Description("Save file dialog box file filter")]
@@ -32,7 +37,11 @@
         public string Filter
         {
             get { return filter; }
-            set { filter = value; }
+            set
+            {
+                SplitFilter(value);
+                filter = value;
+            }
         }
 
         [Category("The Cedar Framework")]
@@ -57,6 +66,57 @@
         {
             get { return chkPathExists; }
             set { chkPathExists = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the file name of path matches one of the patterns in Filter. Without a
+        /// filter every path matches. "*" and "*.*" are taken as every file, as the dialog shows them.
+        /// </summary>
+        public bool Matches(string path)
+        {
+            if( path == null )
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            string[] parts = SplitFilter(filter);
+            if( parts.Length == 0 )
+            {
+                return true;
+            }
+
+            string name = Path.GetFileName(path);
+            for( int i = 1; i < parts.Length; i += 2 )
+            {
+                foreach( string pattern in parts[i].Split(';') )
+                {
+                    if( MatchesPattern(name, pattern.Trim()) )
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives path with DefaultExt appended when path has no extension of its own, the way the
+        /// save dialog completes a typed name. Paths that already have an extension, or a
+        /// description without DefaultExt, give path back unchanged.
+        /// </summary>
+        public string CompletePath(string path)
+        {
+            if( path == null )
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            string ext = defExt == null ? "" : defExt.Trim().TrimStart('.');
+            if( ext.Length == 0 || Path.HasExtension(path) )
+            {
+                return path;
+            }
+            return path.EndsWith(".") ? path + ext : path + "." + ext;
         }
 
 
@@ -115,5 +175,51 @@
         /// </summary>
         private bool    chkPathExists  = true;
         #endregion
+
+        #region Filter helpers
+        /// <summary>
+        /// Splits a filter into its alternating description and pattern parts. Rejects an odd
+        /// number of parts, which the dialog refuses, and a blank pattern, which could never
+        /// match a file. A null or empty filter gives no parts.
+        /// </summary>
+        private static string[] SplitFilter(string value)
+        {
+            if( value == null || value.Length == 0 )
+            {
+                return new string[0];
+            }
+
+            string[] parts = value.Split('|');
+            if( parts.Length % 2 != 0 )
+            {
+                throw new ArgumentException("Filter must hold \"description|pattern\" pairs: " + value, "value");
+            }
+            for( int i = 1; i < parts.Length; i += 2 )
+            {
+                if( parts[i].Trim().Length == 0 )
+                {
+                    throw new ArgumentException("Filter has an empty pattern: " + value, "value");
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Case-insensitive wildcard match of a file name against one pattern ('*' and '?').
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            if( pattern.Length == 0 )
+            {
+                return false;
+            }
+            if( pattern == "*" || pattern == "*.*" )
+            {
+                return true;
+            }
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase);
+        }
+        #endregion
     }
 }
